The API client can only exchange text. Every reply is decoded to a string, so a PDF or image arrives damaged, and the only request bodies are JSON and URL-encoded forms, so a scanned document cannot be sent as a file. An app that shows and collects loan documents needs both. Callers should be able to fetch a file as untouched bytes with its name and media type, and post one or more files together with ordinary form fields. Transfers need a longer default time limit than plain calls, failures should be reported as they are now, and existing calls must behave exactly as before.

Every reply goes through one line in SendAsync that calls ReadAsStringAsync and stores the result in response.Content. On a successful status that string goes to Deserialize, on a failed one into an ApiException. That suits JSON and plain text. It does not suit a file, because the bytes are already decoded into characters before anything else looks at them.

The loss is easy to show. A PDF commonly starts with the text %PDF-1.7, a line break, and a comment holding the bytes E2 E3 CF D3. With no charset on the reply, ReadAsStringAsync decodes as UTF-8. None of those four bytes forms a valid sequence there, so each becomes the replacement character. Writing the string back as UTF-8 gives twelve bytes, EF BF BD four times, where there were four. No choice of T in GetAsync repairs that, since Deserialize only ever receives the damaged string.

Sending has the matching gap. PostFormAsync wraps its pairs in FormUrlEncodedContent, which carries text values only, and a JSON body would need the file encoded into a string that the server has agreed to. An endpoint that expects a file part in multipart/form-data cannot be reached through this client at all.

The need is real in the program around it. There is a GetSignedDocument call that returns an ApiResponse of string, and the document upload screen tests a download for Unauthorized and BadRequest. So file downloads should still produce an ApiResponse with its StatusCode, and those string-returning calls have to keep working untouched.

The tempting shortcut is to treat GetAsync with byte[] as a special case. I reject it because that call already has a meaning: the JSON reader turns a base64 JSON string into byte[]. Changing it would silently alter results for any caller relying on that. A separate GetFileAsync says what it does and leaves the existing generic calls alone.

I want one small type for both directions, so ApiFile holds FileName, ContentType and Bytes. GetFileAsync returns it as Data, and PostFilesAsync takes a list of field name and ApiFile pairs, in the same shape PostFormAsync uses for its fields. A list rather than a dictionary matters, because servers often accept several files under one repeated field name. A downloaded file can also be posted on without conversion.

I do not want a second copy of the HttpClient handling, since the default headers, the anonymous switch and the conversion of exceptions belong in one place. The body of SendAsync therefore gains two parameters: createContent, which produces the request content, and readFile, which is null for ordinary calls. The present five-argument form stays as a thin forwarder that passes the ready-made content and a null readFile, so GetAsync, PostAsync and PostFormAsync do not change.

Making createContent a function is deliberate. The class promises that failures come back as a response with Success false. Building multipart content can fail, for instance on a malformed media type or a null list of files. Calling createContent inside the try block means such a failure reaches the existing catch and becomes a failed response. For the older calls the function merely returns content that is already built, so the moment at which their content is created does not move.

On the reading side the split depends on both readFile and the status. When readFile is null, or the status is not a success, the body is read as text just as it is now. Take a file request answered with 404 and the body "Not found": response.Content holds that text, and the ApiException message reads "404 Not found", the same as for any other call. CheckResult can then still read an error payload from a refused download. With status 200 and the PDF above, Data.Bytes still contains E2 E3 CF D3 and response.Content stays null.

That last point needs a word in the comments, because Content is described as the raw body of the reply. After a successful file download it is null, and CheckResult gives the default value. Keeping a text copy as well would double the memory for something that is useless as text.

The branch after the using block also has to know about files. If Deserialize still ran on every success, it would overwrite the file already placed in Data with a value made from a null string. I turn the condition round: a failure attaches the exception, and only a success without readFile is deserialized. For text replies the two outcomes are what they are now.

The file name comes from the Content-Disposition header, preferring FileNameStar, which carries the encoded form for names outside ASCII. The plain FileName usually keeps its quotation marks, so a header with filename="scan 1.pdf" yields a value with quotes around it that I trim to scan 1.pdf. Some servers send a whole path, so only the part after the last slash or backslash is kept. With no usable name FileName is null, and a missing media type becomes application/octet-stream. When a file without a name is posted, the field name stands in for it, because MultipartFormDataContent refuses an empty file name.

Time is the other practical difference. HttpClient.Timeout covers the whole exchange here, including the body, because SendAsync is called without a completion option and so buffers the reply first. Thirty seconds is reasonable for JSON but tight for a scan over a mobile connection, so file calls default to 120 seconds and still accept their own value. Streaming to disk with progress would go further, but it would need a different response shape, and documents of ordinary size fit in memory.

Tests should pin the byte fidelity first: a local listener returns E2 E3 CF D3 and Data.Bytes must equal exactly that, with the name and media type filled in. Next come a 404 on a file request giving a null Data and the text in the exception, and an upload with two files under one field plus a form field, checked on the receiving side. A malformed ContentType should give Success false rather than an exception. Finally, an existing GetAsync of string should return the same Data as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to one server and wraps each outcome in an ApiResponse. GetAsync, PostAsync
- * and PostFormAsync each build their content and pass it to SendAsync. SendAsync makes a new
- * HttpClient per call, applies SetDefaultHeaders, reads the status and body, then either fills
- * Data through Deserialize or attaches an ApiException. Exceptions inside SendAsync, timeouts
+ * and PostFormAsync each build their content and pass it to SendAsync. GetFileAsync and
+ * PostFilesAsync go the same way with ApiFile: the first keeps the reply as bytes, the second
+ * sends multipart/form-data that is built inside SendAsync. SendAsync makes a new HttpClient per
+ * call, applies SetDefaultHeaders, reads the status and body, then either fills Data (through
+ * Deserialize, or as an ApiFile) or attaches an ApiException. Exceptions inside SendAsync, timeouts
  * included, are caught, logged and turned into a failed response, so callers check Success.
  * ApiResponse.CheckResult runs the same Deserialize on the kept body, for example to read an error
  * payload.
@@ -23,12 +25,16 @@
 {
     /// <summary>
     /// HTTP client for one server: resources are appended to BaseUrl (absolute URLs are used as they are),
-    /// bodies are JSON (Newtonsoft), timeouts are in seconds. It never throws: failures come back as a
-    /// response with Success false and an APIException holding the status and body.
+    /// bodies are JSON (Newtonsoft) or, through ApiFile, files kept as raw bytes, and timeouts are in
+    /// seconds. It never throws: failures come back as a response with Success false and an
+    /// APIException holding the status and body.
     /// </summary>
     public class ApiClient
     {
         const int DefaultTimeout = 30;
+
+        // The timeout covers the whole exchange, body included, so files get more time.
+        const int DefaultFileTimeout = 120;
 
         public string BaseUrl { get; set; }
 
@@ -60,6 +66,13 @@
             => SendAsync<T>(HttpMethod.Get, resource, null, anonymous, timeoutSeconds);
 
         /// <summary>
+        /// Fetches a file. Data holds the bytes exactly as the server sent them, with the name and
+        /// media type from the reply headers. A failed status is reported as for GetAsync.
+        /// </summary>
+        public Task<ApiResponse<ApiFile>> GetFileAsync(string resource, bool anonymous = false, int timeoutSeconds = DefaultFileTimeout)
+            => SendAsync<ApiFile>(HttpMethod.Get, resource, () => null, ReadFileAsync, anonymous, timeoutSeconds);
+
+        /// <summary>
         /// A null body is sent as empty content typed application/json, not as the text null. This
         /// method has no anonymous option, so the token header is kept.
         /// </summary>
@@ -69,7 +82,22 @@
         public Task<ApiResponse<T>> PostFormAsync<T>(string resource, List<KeyValuePair<string, string>> form, bool anonymous = false, int timeoutSeconds = DefaultTimeout)
             => SendAsync<T>(HttpMethod.Post, resource, new FormUrlEncodedContent(form), anonymous, timeoutSeconds);
 
-        async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string resource, HttpContent content, bool anonymous, int timeoutSeconds)
+        /// <summary>
+        /// Posts files as multipart/form-data. The key of each pair is the form field name, which may
+        /// repeat; form holds further text fields and may be null. The reply is read as for PostAsync.
+        /// </summary>
+        public Task<ApiResponse<T>> PostFilesAsync<T>(string resource, List<KeyValuePair<string, ApiFile>> files, List<KeyValuePair<string, string>> form = null, bool anonymous = false, int timeoutSeconds = DefaultFileTimeout)
+            => SendAsync<T>(HttpMethod.Post, resource, () => CreateMultipart(files, form), null, anonymous, timeoutSeconds);
+
+        Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string resource, HttpContent content, bool anonymous, int timeoutSeconds)
+            => SendAsync<T>(method, resource, () => content, null, anonymous, timeoutSeconds);
+
+        /// <summary>
+        /// createContent runs inside the try block, so content that cannot be built gives a failed
+        /// response. readFile turns a successful body into Data; when it is null the body is read as
+        /// text and goes through Deserialize.
+        /// </summary>
+        async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string resource, Func<HttpContent> createContent, Func<HttpContent, Task<T>> readFile, bool anonymous, int timeoutSeconds)
         {
             var response = new ApiResponse<T>();
             var url = resource.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? resource : BaseUrl + resource;
@@ -82,20 +110,25 @@
                     // lives for this one call.
                     if (anonymous)
                         client.DefaultRequestHeaders.Authorization = null;
-                    using (var reply = await client.SendAsync(new HttpRequestMessage(method, url) { Content = content }))
+                    using (var reply = await client.SendAsync(new HttpRequestMessage(method, url) { Content = createContent() }))
                     {
                         response.StatusCode = reply.StatusCode;
-                        response.Content = reply.Content == null ? null : await reply.Content.ReadAsStringAsync();
+                        // Decoding a file as text would damage it, so only the error body of a
+                        // file request is read as a string.
+                        if (readFile == null || !reply.IsSuccessStatusCode)
+                            response.Content = reply.Content == null ? null : await reply.Content.ReadAsStringAsync();
+                        else if (reply.Content != null)
+                            response.Data = await readFile(reply.Content);
                         response.Success = reply.IsSuccessStatusCode;
                     }
                 }
                 // Data is filled only on a 2xx status. A failed status leaves Data at its default
                 // and keeps the body in the exception, so status 404 with body "Not found" gives
                 // the message "404 Not found".
-                if (response.Success)
+                if (!response.Success)
+                    response.APIException = new ApiException(response.StatusCode, response.Content);
+                else if (readFile == null)
                     response.Data = Deserialize<T>(response.Content);
-                else
-                    response.APIException = new ApiException(response.StatusCode, response.Content);
             }
             catch (Exception ex)
             {
@@ -110,6 +143,45 @@
             return response;
         }
 
+        static HttpContent CreateMultipart(List<KeyValuePair<string, ApiFile>> files, List<KeyValuePair<string, string>> form)
+        {
+            var multipart = new MultipartFormDataContent();
+            if (form != null)
+            {
+                foreach (var field in form)
+                    multipart.Add(new StringContent(field.Value ?? "", Encoding.UTF8), field.Key);
+            }
+            foreach (var pair in files)
+            {
+                var file = pair.Value;
+                var part = new ByteArrayContent(file.Bytes);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+                // A part needs a file name to count as a file, so the field name stands in for a
+                // missing one.
+                multipart.Add(part, pair.Key, string.IsNullOrWhiteSpace(file.FileName) ? pair.Key : file.FileName);
+            }
+            return multipart;
+        }
+
+        static async Task<ApiFile> ReadFileAsync(HttpContent body)
+        {
+            var disposition = body.Headers.ContentDisposition;
+            return new ApiFile
+            {
+                // FileNameStar is the encoded form, used for names outside ASCII.
+                FileName = BareFileName(disposition?.FileNameStar ?? disposition?.FileName),
+                ContentType = body.Headers.ContentType?.MediaType ?? ApiFile.DefaultContentType,
+                Bytes = await body.ReadAsByteArrayAsync()
+            };
+        }
+
+        /// <summary>The header value may carry quotation marks and a path; only the name is kept.</summary>
+        static string BareFileName(string headerValue)
+        {
+            var name = headerValue?.Trim('"').Split('/', '\\').Last();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         /// <summary>A string result may be a JSON string or plain text.</summary>
         internal static T Deserialize<T>(string content)
         {
@@ -146,11 +218,13 @@
 
         /// <summary>
         /// Raw body of the reply; it is internal, so callers outside the assembly read it through
-        /// CheckResult.
+        /// CheckResult. It stays null after a successful GetFileAsync, whose body is only in Data.
         /// </summary>
         internal string Content { get; set; }
 
-        /// <summary>The raw body read as T, e.g. an error body.</summary>
+        /// <summary>
+        /// The raw body read as T, e.g. an error body; the default of T after a successful GetFileAsync.
+        /// </summary>
         public T CheckResult<T>() => ApiClient.Deserialize<T>(Content);
     }
 
@@ -172,6 +246,20 @@
         public string Content { get; }
     }
 
+    /// <summary>A file received from GetFileAsync or sent with PostFilesAsync.</summary>
+    public class ApiFile
+    {
+        internal const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>Name without a path; null when the server sent none.</summary>
+        public string FileName { get; set; }
+
+        /// <summary>Media type, for example application/pdf.</summary>
+        public string ContentType { get; set; } = DefaultContentType;
+
+        public byte[] Bytes { get; set; } = new byte[0];
+    }
+
     /// <summary>The server's result envelope.</summary>
     public class BaseApiResponse
     {
